Every property in the profile model carries its own hand-written JSON key attribute, and each key is just the property name in snake_case. That is 21 attributes repeating one rule across Profile, Appearance and Patterns. A new field needs another attribute copied by hand, and a typo in one silently leaves that setting at its default.

State the naming rule once for the whole profile. The keys read from existing revit-profile.json files must stay exactly as they are. Parameter names and drafting-scale keys inside the dictionaries must still be read as written. The header comment should describe how the keys are mapped.

Today each property of Profile, Appearance and Patterns has a JsonPropertyName attribute. Every one of those attributes spells out the snake_case form of the property name: "adapter_version" for AdapterVersion, "height_range_mm" for HeightRangeMm, "sample_size_mm" for SampleSizeMm, and so on down to "units". Load passes the file text to JsonSerializer.Deserialize<Profile> with no options, so those attributes are the only thing tying keys to properties. The header comment says as much: JsonPropertyName maps each snake_case key to its property.

Nothing is broken, but the rule "key equals the property name in snake_case" is restated 21 times. The failure mode is quiet. If someone adds a property and forgets the attribute, or mistypes one letter of a key, the serializer never complains. The key in the file goes unmatched, and the property keeps its initialiser, such as "generic", "opengl", 1.0 or the 1000 by 1000 sample size. An importer would then build a material from defaults without any sign that the profile said otherwise. Having the rule in one place removes that class of mistake.

The shared mechanism System.Text.Json offers for this is a JsonNamingPolicy on JsonSerializerOptions.PropertyNamingPolicy. The options flow into nested objects, so one policy covers Appearance and Patterns as well as Profile. I plan a small policy class whose ConvertName lowercases the name. It puts an underscore before every uppercase letter except the first. Then Profile gets a private static readonly options instance, and Load passes it to Deserialize.

I considered the built-in JsonNamingPolicy.SnakeCaseLower, but it only exists in recent System.Text.Json releases. The add-in may target a runtime that lacks it, and I would rather not make the model depend on that. The built-in policy also treats runs of capitals and digits with its own word-splitting rules. The hand-written policy is about twenty lines and does exactly what the existing keys need, which keeps the mapping easy to reason about.

I checked every property against the simple rule. Adapter, AdapterVersion, MaterialId, Appearance, Patterns, Parameters and TexturePathPolicy give adapter, adapter_version, material_id, appearance, patterns, parameters and texture_path_policy. Type, BaseColor, Roughness, Normal, NormalConvention, Height, HeightRangeMm, Metallic, SampleSizeMm and Coverage give type, base_color, roughness, normal, normal_convention, height, height_range_mm, metallic, sample_size_mm and coverage. Surface, Cut, Drafting and Units give surface, cut, drafting and units. Each matches the attribute it replaces character for character, so files already written keep reading the same way.

Dictionary keys need care. PropertyNamingPolicy applies to property names only; dictionary keys go through DictionaryKeyPolicy, which I leave unset. So parameter names in Parameters and scale keys like "1:50" in Patterns.Drafting pass through untouched. The importer looks up drafting patterns by scale with TryGetValue, and it sets material parameters by the dictionary's keys. If those keys were rewritten, both would break. I note this on the options field so nobody later adds a key policy by reflex.

Case sensitivity stays the same. With no options, matching against JsonPropertyName names is case-sensitive. With my options I do not set PropertyNameCaseInsensitive, so matching against policy-derived names is case-sensitive too. Take a file containing {"height_range_mm": 2.5}. Today it gives HeightRangeMm 2.5 through the attribute; afterwards it gives 2.5 through the policy. A file containing {"HeightRangeMm": 2.5} leaves the default 1.0 today, because the attribute replaces the CLR name, and it also leaves 1.0 afterwards, because the derived name is height_range_mm. The same holds for base colour: {"base_color": "albedo.png"} fills BaseColor both before and after, while a key spelled "BaseColor" fills it in neither case.

The places that change follow from that. I update the header comment, because it names JsonPropertyName as the mechanism and would become false. The Serialization using goes, since nothing in the file uses that namespace any more, and System.Text comes in for StringBuilder. The attributes disappear from all three classes, with the existing doc comments kept on Parameters, SampleSizeMm, Surface and Drafting. The options field sits just above Load, and the Deserialize call gains the options argument. The policy class goes between Profile and Appearance. It is internal, because nothing outside the model needs it.

Load's behaviour is otherwise unchanged. The missing-file check, the FileNotFoundException text and the InvalidDataException for a JSON null all stay as they are, and malformed JSON still throws from the serializer. Because the options object is static and never mutated, it is safe to reuse across calls. System.Text.Json caches metadata per options instance, so reusing one instance is the usual pattern. Creating one per call would throw that cache away.

One trade-off deserves a sentence in my head, if not in code. Previously the key was pinned even if a property was renamed. Now renaming NormalConvention, say, changes the key it reads. That is the price of deriving names. Renaming any of these properties would already touch the importer, which reads Appearance and Patterns members by name, so such a change would not go unnoticed in review.

Edge cases for the policy itself are simple. An empty name returns an empty string. A leading capital gets no underscore, because of the i > 0 test. Lowercase letters and digits pass through as they are. A future all-caps acronym such as a hypothetical "RGB" would become "r_g_b". I can live with that, since the model names the file's keys and none of them are acronyms. If one ever is, the property can still carry an explicit JsonPropertyName, which takes precedence over the policy. That escape hatch would need the Serialization using back.

A test should pin the contract rather than the mechanism. It should load a fixture that sets every key to a non-default value and assert each property. In particular it should check HeightRangeMm, SampleSizeMm, NormalConvention and TexturePathPolicy, since multi-word names are where a conversion slip would show. It should assert that a Parameters key with capitals and spaces and a Drafting key of "1:50" come through unchanged. A second case with a PascalCase key should confirm that the default still holds. Direct checks of ConvertName on "SampleSizeMm" and "Type" would make a failure easy to localise.

@@ -1,43 +1,46 @@
 /*
  * Reads revit-profile.json from a package folder into Profile, with nested Appearance and Patterns
- * objects. JsonPropertyName maps each snake_case key to its property, and any key missing from the
- * file keeps the default set here. Load throws FileNotFoundException when the file is absent and
- * InvalidDataException when deserialisation yields null.
+ * objects. A snake_case naming policy derives each key from its property name (HeightRangeMm reads
+ * "height_range_mm"), and any key missing from the file keeps the default set here. Load throws
+ * FileNotFoundException when the file is absent and InvalidDataException when deserialisation
+ * yields null.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
-using System.Text.Json.Serialization;
 
 namespace JALLAVAN.Revit;
 
 /// <summary>The platform-owned contract a package folder ships with.</summary>
 public sealed class Profile
 {
-    [JsonPropertyName("adapter")] 
     public string Adapter { get; set; } = "";
 
-    [JsonPropertyName("adapter_version")] 
     public string AdapterVersion { get; set; } = "";
 
-    [JsonPropertyName("material_id")] 
     public string MaterialId { get; set; } = "";
 
-    [JsonPropertyName("appearance")] 
     public Appearance Appearance { get; set; } = new();
 
-    [JsonPropertyName("patterns")] 
     public Patterns Patterns { get; set; } = new();
 
     /// <summary>
     /// Keys are parameter names on the material and values are text; MaterialImporter skips blank
     /// values.
     /// </summary>
-    [JsonPropertyName("parameters")] 
     public Dictionary<string, string> Parameters { get; set; } = new();
 
-    [JsonPropertyName("texture_path_policy")] 
     public string TexturePathPolicy { get; set; } = "";
+
+    /// <summary>
+    /// Maps every property to its snake_case key. Dictionary keys, such as parameter names and
+    /// drafting scales, are read as written.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        PropertyNamingPolicy = new SnakeCaseNamingPolicy(),
+    };
 
     public static Profile Load(string packageFolder)
     {
@@ -51,44 +54,65 @@
 
         // A file containing only JSON null deserialises to null and is rejected below; malformed
         // JSON throws from the serializer itself.
-        Profile? profile = JsonSerializer.Deserialize<Profile>(File.ReadAllText(path));
+        Profile? profile = JsonSerializer.Deserialize<Profile>(File.ReadAllText(path), ReadOptions);
         return profile ?? throw new InvalidDataException("revit-profile.json could not be read.");
+    }
+}
+
+/// <summary>
+/// Turns a PascalCase property name into the snake_case key revit-profile.json uses, so
+/// SampleSizeMm reads from "sample_size_mm".
+/// </summary>
+internal sealed class SnakeCaseNamingPolicy : JsonNamingPolicy
+{
+    public override string ConvertName(string name)
+    {
+        var builder = new StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (char.IsUpper(c))
+            {
+                if (i > 0)
+                {
+                    builder.Append('_');
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
     }
 }
 
 public sealed class Appearance
 {
-    [JsonPropertyName("type")] 
     public string Type { get; set; } = "generic";
 
-    [JsonPropertyName("base_color")] 
     public string? BaseColor { get; set; }
 
-    [JsonPropertyName("roughness")] 
     public string? Roughness { get; set; }
 
-    [JsonPropertyName("normal")] 
     public string? Normal { get; set; }
 
-    [JsonPropertyName("normal_convention")] 
     public string NormalConvention { get; set; } = "opengl";
 
-    [JsonPropertyName("height")] 
     public string? Height { get; set; }
 
-    [JsonPropertyName("height_range_mm")] 
     public double HeightRangeMm { get; set; } = 1.0;
 
-    [JsonPropertyName("metallic")] 
     public string? Metallic { get; set; }
 
     /// <summary>
     /// Width then height in millimetres, used as the bitmap's real-world scale.
     /// </summary>
-    [JsonPropertyName("sample_size_mm")] 
     public double[] SampleSizeMm { get; set; } = new[] { 1000.0, 1000.0 };
 
-    [JsonPropertyName("coverage")] 
     public string Coverage { get; set; } = "repeat-cell";
 }
 
@@ -97,18 +121,14 @@
     /// <summary>
     /// Path relative to the package folder, written with forward slashes.
     /// </summary>
-    [JsonPropertyName("surface")] 
     public string? Surface { get; set; }
 
-    [JsonPropertyName("cut")] 
     public string? Cut { get; set; }
 
     /// <summary>
     /// Keys are drafting scales such as "1:50"; values are package-relative pattern paths.
     /// </summary>
-    [JsonPropertyName("drafting")] 
     public Dictionary<string, string> Drafting { get; set; } = new();
 
-    [JsonPropertyName("units")] 
     public string Units { get; set; } = "mm";
 }
